The block group viewer tree always leaves out block group access nodes, so a user browsing groups cannot see which accesses belong to a group without opening another viewer. Please let the hosting code choose to show access nodes in this tree, also while the tree is already displayed. Variables must stay hidden, and the tree must look as it does today unless the option is chosen.

GetChildren and GetChildrenCount each apply the same hard-coded condition: a child is dropped when its ObjectType is Variable or BlockGroupAccess. Nothing in either method lets a host relax that, so an access node never reaches the tree. The existing comment gives the intent, namely that variables and accesses belong in a variable content viewer. That is a sensible default, but for accesses it need not be the only choice.

I add a boolean property, ShowBlockGroupAccesses, which is false by default. I prefer it to a constructor argument because the choice should also be possible while the tree is displayed, and a constructor argument would fix it for the life of the model. BlockGroupViewerMetaModel creates the model with only the access manager, and that call compiles and behaves as before. A general predicate supplied by the host would be more flexible, but it would also let a host show variables, which this tree should not do. The meta model keeps the tree model in a private field, so a host that goes through it probably needs a way to reach the option; that is separate work.

The comment in GetChildren warns that its filter must match the one in GetChildrenCount. Adding the option to two copies of the condition would make that harder to keep true, so both methods now use one private method, IsShown. It rejects variables always and accesses only while the option is off. Take a group with two subgroups, one access and three variables. Today GetChildren yields the two subgroups and GetChildrenCount returns 2. With the option off, both results stay the same. With it on, GetChildren yields the two subgroups and the access in their existing order, and GetChildrenCount returns 3. A null node still gives no children and a count of 0.

Changing the property has to reach a view that has already read the children. The setter therefore raises NodeStructureChanged for the root node, with the root's reversed GetPath result as the path. Assigning the value that is already set returns early, so it causes no needless rebuild. I assume the tree control rereads the whole subtree on a structure change of the root; this still has to be checked with expanded groups. GetChildren returns a deferred query, so a sequence obtained before the switch but enumerated afterwards follows the new setting. That suits a live option.

Tests should use a group that holds all three kinds of child and compare the enumerated children with GetChildrenCount in both states. They should also pin that variables never appear, that switching the option on raises NodeStructureChanged exactly once with the root as its node, and that repeating the same assignment raises nothing. The summary at the top of the file says access nodes are always left out, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Presents the block group access manager's node tree to a virtual tree list control, leaving out
- * variable and block group access nodes so only group-level nodes are shown. The constructor reads
+ * variable nodes and, unless ShowBlockGroupAccesses is set, block group access nodes, so that by
+ * default only group-level nodes are shown. The constructor reads
  * the root from the manager and subscribes to its four object events. Each handler turns the event
  * arguments into tree model arguments through the manager's node lookup and raises the matching
  * tree event. The columns are built on first read and then reused. Every node reports type 0, none
@@ -87,14 +88,43 @@
     /// <inheritdoc/>
     public ILanranexBlockGroupNode Root => this.rootNode;
 
+    private bool showBlockGroupAccesses;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether block group access nodes are shown in the tree. The
+    /// default is false. A change raises NodeStructureChanged for the root node.
+    /// </summary>
+    public bool ShowBlockGroupAccesses
+    {
+      get { return this.showBlockGroupAccesses; }
+      set
+      {
+        if (this.showBlockGroupAccesses == value)
+        {
+          return;
+        }
+
+        this.showBlockGroupAccesses = value;
+        NodeStructureChanged?.Invoke(
+          this,
+          new TreeModelEventArgs<ILanranexBlockGroupNode>(this.rootNode.GetPath().Reverse(), this.rootNode));
+      }
+    }
+
+    private bool IsShown(ILanranexBlockGroupNode node)
+    {
+      // Variables can only be viewed in a variable content viewer; accesses are shown on request.
+      return node.ObjectType != ObjectType.Variable
+        && (this.showBlockGroupAccesses || node.ObjectType != ObjectType.BlockGroupAccess);
+    }
+
     /// <inheritdoc/>
     public IEnumerable<ILanranexBlockGroupNode> GetChildren(ILanranexBlockGroupNode node, int nodeType)
     {
       if (node != null)
       {
-        // This filter must stay the same as the one in GetChildrenCount, or the reported count and
-        // the enumerated children disagree.
-        return node.Children.Where(n => n.ObjectType != ObjectType.Variable && n.ObjectType != ObjectType.BlockGroupAccess); // variables and accesses can only be viewed in a variable content viewer
+        // GetChildrenCount uses the same filter, so the reported count matches these children.
+        return node.Children.Where(IsShown);
       }
 
       // A null node has no children.
@@ -171,7 +201,7 @@
       if (parent != null)
       {
         // Counts the same filtered children that GetChildren returns. A null parent gives 0.
-        return parent.Children.Where(n => n.ObjectType != ObjectType.Variable && n.ObjectType != ObjectType.BlockGroupAccess).Count();
+        return parent.Children.Where(IsShown).Count();
       }
 
       return 0;
